When a wire break is reported for a measurement that holds only one channel, working out the resulting error code fails with an out-of-range exception, so the wire break is never classified. A channel that is not part of the measurement should not influence the outcome: the code should follow from the channels that are there. If the measurement has no channels at all, the wire break should be reported unchanged. Results for two-channel measurements must stay as they are.

DetermineErrorCode lets only WIRE_BREAK through to the weighing part, and there it reads measurement.Channels[0] and measurement.Channels[1] unconditionally. That bakes in the assumption that every measurement carries two channels. With a single channel the second index is out of range and the method throws before either wire break treatment is looked at. MeasuringBaseState passes the application's current measurement data together with the error and stores the returned code, so an exception here means it gets no code at all. Whether single-channel measurements occur at every place still has to be checked, but nothing in these lines rules them out.

The question the method really asks is which channels lost their result. An absent channel has not lost anything, so it must not be treated like a channel with an empty result list. If I only made the secondary flag false when the channel is missing, a healthy single-channel measurement would come out as WIRE_BREAK or WIRE_BREAK_WARNING depending on a secondary setting that has no bearing on it. I therefore turn the two flags around, so that each says whether a present channel lacks a usable result. Absent then naturally means not lacking.

Presence and quality belong in one test, so I put them in a small private helper that takes the measurement and the channel index. It checks the index against the channel count first and only then looks at the evaluated results. Any is already used on the results here, so LINQ's Count on the channels needs no new import. The rule for a usable result stays: any quality other than Error, and an empty list is unusable.

Take one channel whose only result has a quality other than Error. Today the read of index 1 throws; with the new lines neither channel lacks a result and the answer is NO_ERROR. Take one channel with an empty result list and the primary treatment set to WARNING. Today that throws as well; afterwards it gives WIRE_BREAK_WARNING, and with any other primary treatment it gives WIRE_BREAK. The secondary treatment is still read, but it cannot sway either case.

A measurement without channels needs its own answer. With the inverted flags alone, nothing would be lacking and a reported wire break would turn into NO_ERROR, which hides a fault without any evidence that a result survived. So that case returns the incoming code before the weighing starts. For two channels the inversion is purely logical: a usable primary with an empty secondary set to WARNING still gives WIRE_BREAK_WARNING, and WIRE_BREAK with another secondary treatment.

Tests should pin down the single-channel cases, usable and unusable, with both kinds of primary treatment, and should vary the secondary treatment to show that it has no effect. One test should cover the empty channel list returning WIRE_BREAK. The two-channel combinations of usable and unusable results deserve a table as well, since they guard the inverted conditions. The comments that speak of both channels being usable also need rewording, because they no longer cover every route to NO_ERROR.

@@ -1,7 +1,7 @@
 /*
  * Maps a channel error to the code reported after a wire break. It weighs whether each channel
- * still has a usable evaluated result and how each channel's wire break is configured to be
- * treated.
+ * of the measurement still has a usable evaluated result and how each channel's wire break is
+ * configured to be treated. A channel the measurement does not contain has no influence.
  */
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
 using Cynerix.MultilabGlobal.Service.General.Enums;
@@ -22,28 +22,39 @@
             // as given.
             if (errorCode != ErrorCode.WIRE_BREAK) return errorCode;
 
-            // A result counts as usable when its quality is anything but Error; an empty list
-            // counts as unusable.
-            var primaryChannelHasUsableResult = measurement.Channels[0].EvaluatedResults.Any(r => r.Quality != EvaluatedResultQuality.Error);
-            var secondaryChannelHasUsableResult = measurement.Channels[1].EvaluatedResults.Any(r => r.Quality != EvaluatedResultQuality.Error);
+            // Without any channel no result can outweigh the wire break.
+            if (!measurement.Channels.Any()) return errorCode;
+
+            var primaryChannelLacksResult = ChannelLacksUsableResult(measurement, 0);
+            var secondaryChannelLacksResult = ChannelLacksUsableResult(measurement, 1);
 
             var primaryChannelWireBreakTreatment = SystemConfigurator.Instance.GetParameterValue<EvaluationType>(place, ParameterName.PRIMARY_WIRE_BREAK_EVALUATION_TYPE);
             var secondaryChannelWireBreakTreatment = SystemConfigurator.Instance.GetParameterValue<EvaluationType>(place, ParameterName.SECONDARY_WIRE_BREAK_EVALUATION_TYPE);
             // Despite the name, this is true when every channel without a usable result has its
             // wire break treatment configured as a warning.
-            var primaryChannelWireBreakAndAllWireBreakResult = (primaryChannelHasUsableResult || primaryChannelWireBreakTreatment == EvaluationType.WARNING) && (secondaryChannelHasUsableResult || secondaryChannelWireBreakTreatment == EvaluationType.WARNING);
+            var primaryChannelWireBreakAndAllWireBreakResult = (!primaryChannelLacksResult || primaryChannelWireBreakTreatment == EvaluationType.WARNING) && (!secondaryChannelLacksResult || secondaryChannelWireBreakTreatment == EvaluationType.WARNING);
 
-            // Both channels usable gives NO_ERROR in either branch. For example, a usable primary
-            // and a secondary without results configured as WARNING gives WIRE_BREAK_WARNING,
-            // while the same case with any other secondary treatment gives WIRE_BREAK.
+            // No channel lacking a result gives NO_ERROR in either branch. For example, a usable
+            // primary and a secondary without results configured as WARNING gives
+            // WIRE_BREAK_WARNING, while the same case with any other secondary treatment gives
+            // WIRE_BREAK.
             if (primaryChannelWireBreakAndAllWireBreakResult)
             {
-                return (primaryChannelHasUsableResult && secondaryChannelHasUsableResult) ? ErrorCode.NO_ERROR : ErrorCode.WIRE_BREAK_WARNING;
+                return (primaryChannelLacksResult || secondaryChannelLacksResult) ? ErrorCode.WIRE_BREAK_WARNING : ErrorCode.NO_ERROR;
             }
             else
             {
-                return (primaryChannelHasUsableResult && secondaryChannelHasUsableResult) ? ErrorCode.NO_ERROR : ErrorCode.WIRE_BREAK;
+                return (primaryChannelLacksResult || secondaryChannelLacksResult) ? ErrorCode.WIRE_BREAK : ErrorCode.NO_ERROR;
             }
+        }
+
+        // A result counts as usable when its quality is anything but Error; an empty list counts
+        // as unusable. A channel that is not part of the measurement lacks nothing.
+        private static bool ChannelLacksUsableResult(Measurement measurement, int channelIndex)
+        {
+            if (channelIndex >= measurement.Channels.Count()) return false;
+
+            return !measurement.Channels[channelIndex].EvaluatedResults.Any(r => r.Quality != EvaluatedResultQuality.Error);
         }
     }
 }
